The job tests check each job once, on the simplest path, and stop there. The composition apply test only ever selects one wall. Nothing checks that selecting several walls yields one shared new type rather than one per wall. Nothing checks what a failed apply leaves behind after an earlier success, or whether the template type survives an insert. Repeated runs of the pipe message and of the family loader are also unchecked. The tests should cover these outcomes so that a regression in how the jobs reuse or duplicate elements gets caught.

Today the material insert test checks the material's name, parameters, colours, fill patterns and thermal asset. It then checks that the document is no longer modifiable. It never checks that the job produced a single material of that name. The comment on the empty options says the missing "action" only matters when a material of the same name already exists. That implies the fresh test document has no "Zdivo HELUZ M5" before the run. So after one insert there should be exactly one material with that name, and I can assert it with Assert.Single and a predicate over Revit.All<Material>(doc).

The composition insert test already proves that the template type is copied rather than renamed, but only by counting: it expects two wall types afterwards. A count of two would also pass if the job renamed the template and created some other type. The apply test shows that the document starts with exactly one wall type, the one walls 20 and 21 use, named "Basic Wall". So I want an explicit Assert.Contains for a wall type named "Basic Wall" after the insert. I also want the same Assert.False(doc.IsModifiable) that the material test uses, so that both insert jobs are held to closing their transaction.

The apply test is the thinnest. With nothing selected it checks the failure message and that only one wall type exists. It never checks that the walls themselves are untouched, or that the failure leaves no open transaction. After the success it checks walls 20 and 21 by name and checks the id of wall 20's type. It does not check the type count or modifiability. I add these as extra assertions inside the existing test and keep every current assertion as it stands.

Checking a wall's type name takes a cast, a Revit.Get and two member accesses every time: ((Wall)Revit.Get(doc, 20)).WallType.Name. The new cases need this for both walls several times. I add a small static helper next to Rgb, called WallTypeName, that takes the document and an integer id. Rgb exists for the same reason, to make tuple comparisons fit in one Assert.Equal. The helper lets me compare both walls at once as a pair of strings. I leave the existing single-wall lines as they are rather than rewriting them through the helper, because rewriting them gains nothing.

The first new case selects both walls. The apply job's failure message speaks of "at least one wall/floor/roof", so several elements are an intended input. The interesting question is whether the new type is created once and shared, or once per element. I assert that both walls end on "Stěna obvodová S1" and that each wall's type id equals result.id. Then I assert that the document holds exactly two wall types, the original and the new one. If the job created one type per wall, the count would be three and the second wall's id would differ from result.id.

I compare the ids with two separate Assert.Equal calls rather than one tuple. The existing test compares result.id directly with IntegerValue, which shows the two are comparable. But I cannot be sure that a tuple of result.id values has the same static type as a tuple of ints. Two plain calls follow the pattern the file already uses and avoid that question.

The second new case covers a failure after a success. It selects wall 20, applies, and checks SUCCESS. Then it empties the selection with SetElementIds on an empty ElementId array and applies again. The existing test shows that an empty selection gives FAIL with exactly the message "Please select at least one wall/floor/roof.". So I expect the same pair here. What matters more is what survives. Wall 20 must still use the type with the first result's id. Wall 21 must still be "Basic Wall". There must still be exactly two wall types, and the document must not be modifiable. This guards against a job that clears or rolls back earlier work when it rejects a request.

Two worked examples show the difference. In the both-walls case, the present tests pin down nothing: selecting 20 and 21 is never exercised, and a job that made two copies would pass everything. With the new case, such a job fails on the count assertion, because it gets three where two is expected. In the cleared-selection case, the present tests only ever see a failure on an untouched document. A job that, on failure, reverted wall 20 to "Basic Wall" would go unnoticed. With the new case, the first.id assertion on wall 20 catches it.

For the pipe round trip, the sample is named floor-inset-overwrite. That strongly suggests that sending the same request again replaces the floor type rather than adding a second "Podlaha P1". The semaphore is created with an initial count of zero and a maximum of one, and the existing WaitOne(0) consumes the first release. So a second Execute can release it again without exceeding the maximum. I run Execute a second time on the same starter, which still reads the same lastPipeMessage from the browser. Then I parse the new response and expect the same OK, "msg3301" and zero messages. I expect the semaphore to be signalled again and exactly one floor type named "Podlaha P1". The overwrite reading is an inference from the sample's name. It is exactly the behaviour the test should pin down, so it belongs here. I also check that the active document is not modifiable after the second run.

For the family loader, the test already runs the command a second time with the comment "Run again, the family is already in the project", but it only checks Result.Succeeded. The point of that second run is that the family is reused, not loaded twice. So I assert that Revit.All<FamilySymbol>(doc) holds exactly one symbol named "W", the symbol the family file describes. I also assert that the document is not modifiable afterwards, matching the check after the first run. The deletion step that follows stays exactly as it is.

I considered a case for inserting the same material twice, with and without an "action" in the options. The file's own comment defers that to the rule tests, and I would be guessing the options' shape. So I leave it out. I also considered an apply case on floors or roofs. No sample here carries a floor composition for apply, and adding resource files is outside this file. The pipe sample already creates a floor type, and the second-run check there covers the floor side as far as this file can.

None of these changes loosens or drops an existing check. Each existing Assert stays in place. The new assertions sit after most of the existing ones in each test, so a failure in those original checks is still reported first. The two new tests are independent: each calls Revit.Open for its own document, as the header comment requires, so they cannot see each other's walls or types. The header comment's description of which entry point each job goes through remains accurate. Both new apply tests go through Revit.Runner, like the existing one.

Edge cases: emptying the selection relies on SetElementIds accepting an empty array. The existing test passes an array in the same way, so the call shape matches. Revit.All<Material> and Revit.All<FamilySymbol> rely on Revit.All being generic over element types, as its use with WallType and FloorType suggests. These are probably supported by the stand-in, though that remains to be confirmed when the tests run.

Finally, the helper is private to the test class, static, and named plainly. Nothing outside the class can depend on it, and no existing member is renamed or changed. The tests remain in the "plugin" collection, so they share the temporary application data root and still run serially.

@@ -30,6 +30,12 @@
     /// Assert.Equal.
     /// </summary>
     static (byte, byte, byte) Rgb(Color c) => (c.Red, c.Green, c.Blue);
+
+    /// <summary>
+    /// Reads the name of the type that a wall of the test document uses, so that two walls can
+    /// be compared in one Assert.Equal.
+    /// </summary>
+    static string WallTypeName(Document doc, int id) => ((Wall)Revit.Get(doc, id)).WallType.Name;
 
     [Fact]
     public void MaterialInsertCreatesTheMaterialWithItsParameters()
@@ -72,6 +78,8 @@
         // The conductivity is expected as 0.21 divided by 0.3048, that is, converted to the
         // per-foot internal unit, and is checked to 9 decimal places.
         Assert.Equal(0.21 / 0.3048, thermal.ThermalConductivity, 9);
+        // The fresh document has no material of this name, so the job must leave exactly one.
+        Assert.Single(Revit.All<Material>(doc), x => x.Name == "Zdivo HELUZ M5");
         // IsModifiable being false shows that the runner closed its transaction before it
         // returned.
         Assert.False(doc.IsModifiable);
@@ -107,6 +115,9 @@
         // indicators from the envi block set above.
         Assert.Equal(new[] { "3201", "Obvodová stěna s omítkami", "Obvodová stěna", "https://catalogue.example/s1", "Výrobce", "S1", "REI 90",
             "B12", "C3", "1 m2 konstrukce", "1.5", "8.5" }, names.Select(n => type.ParametersMap[n].AsValueString()));
+        // The template the type was copied from keeps its own name, and the transaction is closed.
+        Assert.Contains(Revit.All<WallType>(doc), t => t.Name == "Basic Wall");
+        Assert.False(doc.IsModifiable);
     }
 
     [Fact]
@@ -122,6 +133,9 @@
         UserCommandResult none = runner.runCompositionApplyTransaction(message.data, message.options);
         Assert.Equal((FAIL, "Please select at least one wall/floor/roof."), (none.status, (string)none.messages.Single()));
         Assert.Single(Revit.All<WallType>(doc));
+        // The failure touches no wall and leaves no transaction open.
+        Assert.Equal(("Basic Wall", "Basic Wall"), (WallTypeName(doc, 20), WallTypeName(doc, 21)));
+        Assert.False(doc.IsModifiable);
 
         // Only wall 20 is selected, so wall 21 must keep its original type.
         ui.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(20) });
@@ -132,6 +146,54 @@
         // result.id is expected to be the integer id of the type that the wall now uses.
         Assert.Equal(result.id, ((Wall)Revit.Get(doc, 20)).WallType.Id.IntegerValue);
         Assert.Equal("Basic Wall", ((Wall)Revit.Get(doc, 21)).WallType.Name);
+        // One new type is added next to the original, and the transaction is closed.
+        Assert.Equal(2, Revit.All<WallType>(doc).Count);
+        Assert.False(doc.IsModifiable);
+    }
+
+    [Fact]
+    public void CompositionApplyGivesEverySelectedWallOneSharedType()
+    {
+        var ui = Revit.Open();
+        var doc = ui.ActiveUIDocument.Document;
+        var message = new PipeMessage(EmbeddedResourceLoader.LoadFile("wall-apply-1.txt"));
+
+        // Both walls are selected, so both must end on the new type, and that type is created
+        // once for the whole selection, not once per wall.
+        ui.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(20), new ElementId(21) });
+        UserCommandResult result = Revit.Runner(ui).runCompositionApplyTransaction(message.data, message.options);
+
+        Assert.Equal(SUCCESS, result.status);
+        Assert.Equal(("Stěna obvodová S1", "Stěna obvodová S1"), (WallTypeName(doc, 20), WallTypeName(doc, 21)));
+        Assert.Equal(result.id, ((Wall)Revit.Get(doc, 20)).WallType.Id.IntegerValue);
+        Assert.Equal(result.id, ((Wall)Revit.Get(doc, 21)).WallType.Id.IntegerValue);
+        // One type per wall would give three here: the original and two copies.
+        Assert.Equal(2, Revit.All<WallType>(doc).Count);
+        Assert.False(doc.IsModifiable);
+    }
+
+    [Fact]
+    public void CompositionApplyWithTheSelectionClearedLeavesEarlierWorkAlone()
+    {
+        var ui = Revit.Open();
+        var doc = ui.ActiveUIDocument.Document;
+        var message = new PipeMessage(EmbeddedResourceLoader.LoadFile("wall-apply-1.txt"));
+        var runner = Revit.Runner(ui);
+
+        ui.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(20) });
+        UserCommandResult first = runner.runCompositionApplyTransaction(message.data, message.options);
+        Assert.Equal(SUCCESS, first.status);
+
+        // Once the selection is emptied, the next apply fails as it does on a fresh document, and
+        // neither the wall nor the type that the first run created is touched.
+        ui.ActiveUIDocument.Selection.SetElementIds(new ElementId[0]);
+        UserCommandResult second = runner.runCompositionApplyTransaction(message.data, message.options);
+
+        Assert.Equal((FAIL, "Please select at least one wall/floor/roof."), (second.status, (string)second.messages.Single()));
+        Assert.Equal(2, Revit.All<WallType>(doc).Count);
+        Assert.Equal(first.id, ((Wall)Revit.Get(doc, 20)).WallType.Id.IntegerValue);
+        Assert.Equal("Basic Wall", WallTypeName(doc, 21));
+        Assert.False(doc.IsModifiable);
     }
 
     [Fact]
@@ -161,6 +223,17 @@
         // The floor type named in the sample shows that the request was carried out in the active
         // document.
         Assert.Contains(Revit.All<FloorType>(ui.ActiveUIDocument.Document), t => t.Name == "Podlaha P1");
+
+        // The sample is an overwrite, so sending it a second time is answered the same way and
+        // replaces the floor type instead of adding another one of the same name. The first
+        // WaitOne took the semaphore back to zero, so Execute can release it again.
+        starter.Execute(ui);
+
+        var again = new PipeMessage(starter.response);
+        Assert.Equal((PipeMessage.ECommand.OK, "msg3301", 0), (again.command, again.responseId, ((JArray)again.data.messages).Count));
+        Assert.True(semaphore.WaitOne(0));
+        Assert.Single(Revit.All<FloorType>(ui.ActiveUIDocument.Document), t => t.Name == "Podlaha P1");
+        Assert.False(ui.ActiveUIDocument.Document.IsModifiable);
     }
 
     [Fact]
@@ -186,6 +259,9 @@
         Assert.False(doc.IsModifiable);
         // Run again, the family is already in the project.
         Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(ui), ref message, new ElementSet()));
+        // The loaded family is reused, so the project still holds a single symbol named W.
+        Assert.Single(Revit.All<FamilySymbol>(doc), s => s.Name == "W");
+        Assert.False(doc.IsModifiable);
 
         File.Delete(rfa);
         // After the file is deleted, the command is expected to return Failed, even though the
